Long assistant messages with no usable blank line, such as logs or long lists, are paged in the middle of a line, even mid-word. Such pages should end at a nearby line ending when one exists, without becoming tiny. Blank-line breaks stay preferred and unchanged.

The loop leaves breakAt at the last blank line in the window that is not followed by '>'. When there is none, breakAt is not past start and end simply stays at the window's end, with only the surrogate check able to move it by one character. For text with single line breaks, such as a log, a tight list or a long quote, the cut therefore lands wherever the character count runs out. Half a word sits at the bottom of one page and the rest at the top of the next, and markdown markers on that line can be torn apart. The class comment also says a page only breaks after a blank line, which this fallback already contradicts.

I want a second choice between the blank line and the hard cut: the position right after the last '\n' in the window. A backward search with LastIndexOf from end - 1 does this without adding more state to the scanning loop, and because it looks only for '\n' it covers "\r\n" line endings too. I limit the search to (end - start) / 2 characters. Without that limit, a short heading line followed by one enormous line would become a page of a few characters, which is worse than a cut line. I do not apply the '>' rule here: the quote would be split by the hard cut anyway, and between two quoted lines is a better place than inside one.

Take a page size of 8 and the source "aaaa\nbbbbbb". Now the pages are "aaaa\nbbb" and "bbb". With the fallback the search covers indexes 7 down to 4, finds the line break at 4, and the pages become "aaaa\n" and "bbbbbb". With "a\nbbbbbbbbb" the only line break is at index 1, outside that half, so the first page still ends at 8 in both versions.

A found line break always gives an end beyond start, so paging keeps advancing, and the surrogate check below still protects the hard cut. PagedMarkdownView calls Create with the source, size and token, and that call stays as it is; it does receive different offsets, and sometimes more pages, for text of this kind. Tables and fenced code can still be divided, only now between lines whenever the window's second half holds a line break. Tests should pin both examples, a line break exactly at the window's last character, a blank line winning over a later single line break, and the pages joining back into the source.

@@ -4,8 +4,10 @@
 namespace SydeTor.Chat.Components;
 
 // Page brackets for very long assistant messages.  The written markdown is
-// left verbatim; a page only breaks right after a blank line that has no '>'
-// just after it, and never between the two halves of a surrogate pair.
+// left verbatim; where it can, a page breaks right after a blank line that has
+// no '>' just after it.  Failing that, it breaks after the last line break in
+// the second half of its window, and if there is none either, at the window's
+// end, but never between the two halves of a surrogate pair.
 public static class MarkdownPages
 {
     // Separate the source into whole pages of roughly pageCharacters each.
@@ -39,8 +41,15 @@
                     if (after > 0 && after <= end && (after == source.Length || source[after] != '>'))
                         breakAt = after;
                 }
-                // Without a usable blank line, the page is cut at the window's end.
-                if (breakAt > start) end = breakAt;
+                if (breakAt > start) {
+                    end = breakAt;
+                } else {
+                    // Without a usable blank line, the page ends after the last line break in the
+                    // window's second half; one further back would leave only a stub of a page.
+                    // Without that too, the page is cut at the window's end.
+                    int newline = source.LastIndexOf('\n', end - 1, (end - start) / 2);
+                    if (newline >= 0) end = newline + 1;
+                }
                 if (end > start && char.IsHighSurrogate(source[end - 1]) && char.IsLowSurrogate(source[end]))
                     end--;
             }
